The certification data offers goals only for the rank the player holds, so a screen cannot show what a passed or upcoming rank asks for. Let callers read any rank's goals by its index, with an empty list where none exist. What is reported for the held rank must not change.

CurrentGoals already does nearly everything needed. The profile keeps ProfileCertGoals as an array with one list per rank, and the getter picks the entry at CurrentCertificationRank after checking that the array, the index and the entry are usable. The limitation is that the index is fixed to the held rank inside the getter, so the other entries are out of reach unless a screen indexes the profile array itself and repeats those checks. The certification buttons already work with rank positions on the ladder, so a lookup by index should suit that kind of caller.

I want the lookup to take the rank as an int and CurrentGoals to become that same lookup for the held rank. A second, separate accessor would duplicate the bounds condition, and the two copies could drift apart. Taking a CertificationRank instead would tie this to how that type exposes its index, while the array is indexed by a plain int. CurrentGoals keeps its name and type, since the certification UI and the goal update event both read it, and playerQuotaMax still counts it.

Take a profile holding rank 2 with five entries in ProfileCertGoals. Today CurrentGoals returns entry 2 and nothing here returns entry 1 or 3. Afterwards CurrentGoals still returns entry 2, GetGoals(1) and GetGoals(3) return their own entries, and GetGoals(5) returns an empty list because 5 is not below the length. With no profile, the held rank falls back to -1 and the result is a new empty list, as it is now.

For an existing entry the caller gets the profile's own list, not a copy. That is how the held rank behaves today, and I keep it for every rank so that progress on the goals stays current. A test should pin that GetGoals at the held index and CurrentGoals return the same list instance, that a neighbouring rank returns its own list, and that -1, an index equal to the length and a null entry each give an empty list. The class summary speaks only of the held rank's goals, so it should mention the wider lookup too.

@@ -7,7 +7,7 @@
     /// the rank held (the profile's certification rank), the licence tiers earned by the ranks held (the
     /// corporate rewards of those ranks) and the tiers applied to the player's ship (the profile's
     /// certification tiers); an earned tier above the applied one is pending. The quota is the goals of the
-    /// rank held: those complete out of all.
+    /// rank held: those complete out of all. The goals of any other rank can be read by its index.
     /// </summary>
     public static class AUProfile
     {
@@ -77,16 +77,15 @@
         /// <summary>All the goals of the rank held.</summary>
         public static int playerQuotaMax => CurrentGoals.Count;
 
-        public static List<BaseRuntimeCertGoal> CurrentGoals
+        public static List<BaseRuntimeCertGoal> CurrentGoals => GetGoals(Profile?.CurrentCertificationRank ?? -1);
+
+        /// <summary>The goals of the rank at the given index, held or not (empty when the profile has none for it).</summary>
+        public static List<BaseRuntimeCertGoal> GetGoals(int rank)
         {
-            get
-            {
-                PlayerProfile profile = Profile;
-                int held = profile?.CurrentCertificationRank ?? -1;
-                if (profile?.ProfileCertGoals == null || held < 0 || held >= profile.ProfileCertGoals.Length || profile.ProfileCertGoals[held] == null)
-                    return new List<BaseRuntimeCertGoal>();
-                return profile.ProfileCertGoals[held];
-            }
+            PlayerProfile profile = Profile;
+            if (profile?.ProfileCertGoals == null || rank < 0 || rank >= profile.ProfileCertGoals.Length || profile.ProfileCertGoals[rank] == null)
+                return new List<BaseRuntimeCertGoal>();
+            return profile.ProfileCertGoals[rank];
         }
         /// <summary>The rewards of the shift that just ended, recorded by whoever ends the shift; null until then.</summary>
         public static ShiftRewardsData ShiftRewards;
